Every time a key capture finishes on the controls screen, the whole screen is thrown away and built again just so the new key text shows. That is a lot of work in a single frame, repeated for each key a player rebinds. When a capture ends, the screen already open should stay in place and show the current primary and secondary key text for every binding. Opening the screen should work as it does today.

Update compares the previous frame's scan state with cInput.scanning, and when prevScanning is above 0 and scanning is false it calls Open. Open replaces the controls frame on every call, so one finished capture discards every header, label and button and creates them all again. The only thing that has gone stale at that point is the text on the key buttons. A player setting up several keys pays for the full rebuild after each one, in the very frame where the screen should respond.

The cause is that nothing keeps hold of the buttons once Open returns, so Update has no way to reach them other than starting over. I keep the two buttons of each row in a static array indexed by binding and slot, filled at the end of each of the three loops, and let Update set their text from cInput.GetText. It is static because Open is static and only one controls frame is tracked at a time; each Open overwrites all the entries, so the array follows the newest frame.

Refreshing only the button that was pressed would be cheaper still, but assigning a key may well affect another binding that already used it, and the rebuild covers that case today. I therefore re-read both slots for all 36 bindings, which is 72 text updates and no new menu items. The row labels from column 0 are left alone, since they probably name the action and do not change with its key; that is worth confirming in cInput.

Take a rebind of index 5, slot 1. On the frame the scan ends, prevScanning is 1 and scanning is false. At present that calls Open and a new frame takes over; with the array, keyItems[5, 0] receives GetText(5, 1) and the frame stays the same object. If the capture ends without a new key, the same pass replaces PRESS KEY with whatever GetText returns, so the prompt does not linger. On an idle frame prevScanning is 0 and neither version does anything. The component now outlives the scan, but LateUpdate runs afterwards, and the refresh should happen once per capture as long as it records the ended scan there.

MenuSettings calls MenuControls.Open() with no arguments, and that call still builds a fresh frame. What does change is that menuFrameControls keeps its instance across a capture, so any code expecting a new one at that moment should be checked. A test should pin down that the instance is unchanged after a capture, that both slots match GetText for indices at the column boundaries, 10, 11, 26, 27 and 35, and that a second capture on the same screen refreshes again. The comments that describe a rebuild after a scan also need to say what now happens.

@@ -4,8 +4,8 @@
  * buttons that start cInput.ChangeKey for slot 1 or slot 2. Open also attaches a MenuControls
  * component to the new frame, so its Update and LateUpdate run while that frame exists. Those
  * per-frame methods watch cInput.scanning: during a scan they keep pushing the static _clickDelay
- * forward, and once a scan ends they call Open again so every label is re-read from
- * cInput.GetText.
+ * forward, and once a scan ends they re-read the text of every key button from cInput.GetText,
+ * leaving the frame itself in place.
  */
 using UnityEngine;
 
@@ -18,9 +18,14 @@
     private static double _clickDelay;
     /// <summary>
     /// Scan state seen at the end of the previous frame: 1 means scanning and 0 means not. The
-    /// starting value of -1 means Update cannot trigger a rebuild before LateUpdate has run once.
+    /// starting value of -1 means Update cannot trigger a refresh before LateUpdate has run once.
     /// </summary>
     private int prevScanning = -1;
+    /// <summary>
+    /// Key buttons of the newest controls frame, by binding index and then slot: 0 is the primary
+    /// button and 1 the secondary. Open fills every entry.
+    /// </summary>
+    private static readonly UIMenuItem[,] keyItems = new UIMenuItem[0x24, 2];
     /// <summary>
     /// The single controls frame currently open; Open replaces it on every call.
     /// </summary>
@@ -40,11 +45,15 @@
             _clickDelay = Time.realtimeSinceStartup + 0.15;
         }
         // Unity runs Update before LateUpdate, so prevScanning holds the previous frame's state
-        // here. A 1 with scanning now false marks the frame in which the scan finished, and Open
-        // rebuilds the menu so the new key text shows.
+        // here. A 1 with scanning now false marks the frame in which the scan finished. Every
+        // button is re-read, not just the pressed one, in case the scan changed other bindings.
         if ((this.prevScanning > 0) && !cInput.scanning)
         {
-            Open();
+            for (int x = 0; x < keyItems.GetLength(0); x++)
+            {
+                keyItems[x, 0].SetText(cInput.GetText(x, 1));
+                keyItems[x, 1].SetText(cInput.GetText(x, 2));
+            }
         }
     }
 
@@ -142,7 +151,7 @@
             keyPrimItem.gridY = inc_y;
             // Clicks are ignored until _clickDelay has passed. Otherwise the button shows PRESS
             // KEY and asks cInput to capture a key for slot 1 of this index. The label is
-            // refreshed later, when Update sees the scan end and calls Open.
+            // refreshed later, when Update sees the scan end.
             keyPrimItem.callbackPress = delegate (object inc_str) {
                 if (Time.realtimeSinceStartup > _clickDelay)
                 {
@@ -165,6 +174,9 @@
             };
             keySecItem.SetText(cInput.GetText(x, 2));
             keySecItem.SetMenuFrame(menuFrameControls);
+            // Kept so Update can refresh the key text without rebuilding the frame.
+            keyItems[x, 0] = keyPrimItem;
+            keyItems[x, 1] = keySecItem;
         }
         inc_x = 3f;
         inc_y = 0f;
@@ -204,6 +216,8 @@
             };
             keySecItem.SetText(cInput.GetText(x, 2));
             keySecItem.SetMenuFrame(menuFrameControls);
+            keyItems[x, 0] = keyPrimItem;
+            keyItems[x, 1] = keySecItem;
         }
         inc_x = 6f;
         inc_y = 0f;
@@ -244,6 +258,8 @@
             };
             keySecItem.SetText(cInput.GetText(x, 2));
             keySecItem.SetMenuFrame(menuFrameControls);
+            keyItems[x, 0] = keyPrimItem;
+            keyItems[x, 1] = keySecItem;
         }
         UIMenuItem item5 = menuFrameControls.CreateMenuItem(0);
         // ResetInputs runs only when the confirm dialog reports true; Cancel changes nothing.
